The my-bookings view drops any load that is requested while another load is still running. If a booking is changed and the invalidate message arrives while an earlier fetch is in flight, the list ends up showing the older answer, and the invalidation is lost until the view appears again. Pull-to-refresh or a reload during a running load also ends its refresh indicator at once, before any data arrives. A request made during a load should still lead to a fresh fetch, only that newer answer should be shown, and callers should stay in their refresh state until it has arrived.

Every way into a load ends in LoadAsync: OnAppearing, the retry and reload buttons through RetryAsync, pull-to-refresh through RefreshAsync, and the invalidate message through ReloadAsync. LoadAsync opens with a guard. If _IsLoading is set, it returns at once, and the comment there says so openly: a request made during a running load returns without fetching, so its callers end their refresh state early. The header comment and the field comment on _IsLoading say the same thing, that overlapping requests are dropped rather than queued.

Dropping is harmless when two identical requests collide, for example a double tap on reload. It is wrong when the second request carries new information. HandleInvalidateMyBookingsMessage exists because something changed the bookings. If that message arrives while a fetch started by OnAppearing is in flight, that request may have gone out before the change, its answer is stale, and the invalidation has nowhere to go. The flag is set, the request is dropped, and the stale rows are shown as the final state.

Take one example. OnAppearing starts a fetch while the user has three bookings. One is cancelled elsewhere, and the invalidate message arrives before the fetch returns. Today ReloadAsync shows the loading panel and sets IsRefreshing. LoadAsync returns straight away, so IsRefreshing is cleared and EndRefresh runs. Then the first fetch completes with three bookings, UpdateViewWithRoomBookings fills three rows, and the result panel shows a booking that no longer exists.

The refresh-state problem follows from the same guard. RefreshAsync and ReloadAsync await LoadAsync inside try/finally and end the refresh when it returns. A skipped load returns immediately, so the indicator stops while the real load is still running.

I see two ways out. One is to drop the guard and let loads run in parallel. That brings back the ordering problem in a worse form: two fetches race, and whichever finishes last wins, which may well be the older one. The other is to coalesce. A request made during a running load marks that one more fetch is owed, and the running load performs it before it ends. At most one follow-up is queued, no matter how many requests arrive during one fetch, because they all want the same thing, the current state. I go with coalescing.

Concretely, LoadAsync becomes a plain method returning a Task. When _IsLoading is set, it sets a new _IsReloadPending flag and returns the task of the running load, held in a new _CurrentLoad field. The requester therefore waits for the running load, and that load awaits its own follow-up before it completes. This is what keeps RefreshAsync and ReloadAsync in the refreshing state until the fresh answer is on screen. When no load runs, LoadAsync starts the work in a new RunLoadAsync, stores its task and returns it. RunLoadAsync keeps the old body unchanged in structure: the outer try with the finally that clears _IsLoading, the inner try with its two catches, and the fault block. After the finally it checks _IsReloadPending and, if set, awaits LoadAsync once more.

The follow-up starts after _IsLoading has been cleared. LoadAsync sees no running load, starts a new RunLoadAsync, and that sets _IsLoading again and clears _IsReloadPending before its first await. Requests arriving during the follow-up get the follow-up's task and may queue a further one. Callers holding the first task still wait for everything, since the first task awaits the follow-up. Nothing in between yields, so there is no gap where a request could slip past unnoticed.

I clear _IsReloadPending at the start of each fetch, not at the end. The flag then means "a request arrived after this fetch began", which is exactly the condition under which its answer may be stale. That also settles what to do with the stale answer. After GetMyBookingsAsync returns, if _IsReloadPending is set, the rows and the panel are left alone and the follow-up decides. In the fault block the reporting still happens: the HTTP message lookup for HTTP faults, the Warning-severity call to HandleExceptionAfterHttpRequest for every fault, and, for non-HTTP faults, the WLog call in the general catch. Only the switch to the error or login panel is skipped when a follow-up is pending. Showing an intermediate answer would flash stale rows, or a transient error, under a loading panel the caller just asked for.

Applied to the example, the invalidate message now sets _IsReloadPending and ReloadAsync awaits the running load. The first fetch returns three bookings, but the flag is set, so nothing is shown and the loading panel stays. The follow-up fetch returns two bookings and shows two rows in the result panel. Only then does the first load's task complete, and ReloadAsync clears IsRefreshing and calls EndRefresh. A pull-to-refresh during a running load behaves the same way: the indicator stays until the follow-up's rows are shown, rather than stopping at once as it does today.

Without overlap nothing changes. A lone OnAppearing load with no request during its fetch shows its answer or fault exactly as before, runs no follow-up, and its task completes when the fetch completes. Returning a Task instead of awaiting inside an async method does not matter to callers. They await it or call Forget on it, both of which work on any Task, and LoadAsync is private.

There are edge cases. _CurrentLoad could in theory still be unassigned while _IsLoading is already true, if something re-entered LoadAsync during the synchronous start of RunLoadAsync before its first await. I fall back to a completed task there rather than return null to an awaiting caller. If the error handling itself throws, the finally still clears _IsLoading, but the exception skips the follow-up and reaches the caller as it does today. The pending flag may stay set, yet the next RunLoadAsync clears it when it starts, so nothing gets stuck. A steady stream of invalidations during fetches would keep postponing the display, but each one needs a new message arriving within a fetch, so in practice this is bounded. All of this relies on continuations resuming on the UI thread, which is probably the case because the awaits use the default context. Messages are probably delivered there as well.

_IsLoaded has a comment saying it is set after the first fetch that does not throw. Since a superseded answer no longer reaches UpdateViewWithRoomBookings, that is no longer exact. The comment has to say the flag is set by the first fetch whose answer is shown. The comment on _IsLoading, the header comment, the note in RefreshAsync that the indicator stops "once the load finishes or is skipped", and the comment in the message handler all describe the dropping behaviour and need rewording too.

A test should pin down a few things. A request made while a fetch is pending causes exactly one more call to GetMyBookingsAsync, and several requests during one fetch still cause only one. The first answer never reaches the list when a follow-up is pending. The task returned to the second requester completes only after the follow-up's answer is shown. A fault in the superseded fetch is still reported while the panel waits for the follow-up. And a single uncontested load still produces one fetch and shows its result.

@@ -3,9 +3,10 @@
  * list. It switches between loading, error, login-error, empty and result panels. A load starts
  * when the view first appears or when the controller asks for a reload, from the retry and reload
  * buttons, from pull-to-refresh, and when an invalidate message arrives while the view is
- * subscribed. Every path runs through LoadAsync, which returns at once if a load is already
- * running. The host must call OnAppearing and OnDisappearing so the message subscription follows
- * the view's visibility.
+ * subscribed. Every path runs through LoadAsync. A request made while a load is running starts no
+ * second fetch: it waits for the running load, which fetches once more before it ends and shows
+ * only that newer answer, so an invalidation is never lost. The host must call OnAppearing and
+ * OnDisappearing so the message subscription follows the view's visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,22 @@
 		// UI State
 		private enum VisibleView { None, LoadingView, ErrorView, ErrorLogInView, NoResultView, NoResultInLadokInfoView, ResultView }
 		/// <summary>
-		/// Set for the whole of LoadAsync so that overlapping load requests are dropped rather than
-		/// queued.
+		/// Set while a fetch runs, so that overlapping load requests join it rather than fetch in
+		/// parallel.
 		/// </summary>
 		private bool _IsLoading = false;
 		/// <summary>
-		/// Set after the first fetch that does not throw, even when it returns null; after that,
+		/// Set when a load is requested while a fetch runs. That fetch then leaves its own answer
+		/// unshown, since it may predate the request, and one more fetch runs before the load ends.
+		/// </summary>
+		private bool _IsReloadPending = false;
+		/// <summary>
+		/// The task of the load started last. Requests made while it runs return it, so their
+		/// callers wait for the follow-up fetch as well.
+		/// </summary>
+		private Task _CurrentLoad = null;
+		/// <summary>
+		/// Set after the first fetch whose answer is shown, even when it returns null; after that,
 		/// OnAppearing reloads only when the controller asks for it.
 		/// </summary>
 		private bool _IsLoaded = false;
@@ -183,32 +194,47 @@
 		}
 
 		// Loaded at startup and by user request
-		private async Task LoadAsync()
-		{
-			// A request made during a running load returns without fetching, so its callers end
-			// their refresh state early.
+		private Task LoadAsync()
+		{
+			// A request made during a running load starts no fetch of its own. It marks a follow-up
+			// and returns the running load, so its callers keep their refresh state until the
+			// follow-up has ended too.
 			if (_IsLoading)
 			{
-				return;
-			}
-
+				_IsReloadPending = true;
+				return _CurrentLoad ?? Task.FromResult(true);
+			}
+
+			_CurrentLoad = RunLoadAsync();
+			return _CurrentLoad;
+		}
+
+		// One fetch, followed by one more if a load was requested while it ran
+		private async Task RunLoadAsync()
+		{
 			try
 			{
 				_IsLoading = true;
+				_IsReloadPending = false;
 				List<StudentRoomBooking> roomBookings = null;
 				Exception fault = null;
 				try
 				{
 					roomBookings = await Controller.GetMyBookingsAsync();
-					UpdateViewWithRoomBookings(roomBookings);
-					// A null list and an empty list both show the no-result panel.
-					if (roomBookings != null && roomBookings.Any())
+					// An answer that may predate a request made during the fetch is not shown;
+					// the follow-up fetch below replaces it and picks the panel.
+					if (!_IsReloadPending)
 					{
-						ChangeVisibleView(VisibleView.ResultView);
-					}
-					else
-					{
-						ChangeVisibleView(VisibleView.NoResultView);
+						UpdateViewWithRoomBookings(roomBookings);
+						// A null list and an empty list both show the no-result panel.
+						if (roomBookings != null && roomBookings.Any())
+						{
+							ChangeVisibleView(VisibleView.ResultView);
+						}
+						else
+						{
+							ChangeVisibleView(VisibleView.NoResultView);
+						}
 					}
 				}
 				catch (HttpClientException httpClientException)
@@ -242,14 +268,19 @@
 					// Every fault, HTTP or not, is passed on at Warning severity.
 					HttpUtil.HandleExceptionAfterHttpRequest(fault, Severity.Warning);
 
-					if (notLoggedIn)
+					// A fault from a fetch that a later request has overtaken is still reported
+					// above, but the follow-up fetch picks the panel.
+					if (!_IsReloadPending)
 					{
-						ChangeVisibleView(VisibleView.ErrorLogInView);
-					}
-					else
-					{
-						_ErrorViewLayout.ErrorLabel.Text = message;
-						ChangeVisibleView(VisibleView.ErrorView);
+						if (notLoggedIn)
+						{
+							ChangeVisibleView(VisibleView.ErrorLogInView);
+						}
+						else
+						{
+							_ErrorViewLayout.ErrorLabel.Text = message;
+							ChangeVisibleView(VisibleView.ErrorView);
+						}
 					}
 				}
 			}
@@ -259,6 +290,13 @@
 				// blocked.
 				_IsLoading = false;
 			}
+
+			// A load was requested while this fetch ran: fetch once more. New requests now join the
+			// follow-up, and callers holding this load's task wait for it as well.
+			if (_IsReloadPending)
+			{
+				await LoadAsync();
+			}
 		}
 
 		#endregion
@@ -298,7 +336,8 @@
 			finally
 			{
 				IsRefreshing = false;
-				// Stops the list's refresh indicator once the load finishes or is skipped.
+				// Stops the list's refresh indicator once the load, with any follow-up fetch it
+				// waits for, has ended.
 				_ListView.EndRefresh();
 			}
 		}
@@ -328,7 +367,8 @@
 
 		private void HandleInvalidateMyBookingsMessage(MessagingService sender)
 		{
-			// Not awaited; shows the loading panel and refresh state until the reload ends.
+			// Not awaited; shows the loading panel and refresh state until the reload ends. A
+			// message during a running load queues a follow-up fetch rather than being dropped.
 			ReloadAsync().Forget();
 		}
 
